The rules for building filter and latch groups in EmbeddedIODataElement830 are harder to follow than they need to be. ResetInputGroups mixes range checks with the details of filling the filter list. The starting latch element is spelled out both there and in the constructor, and several branches or assignments do nothing of their own. Someone changing a default or a limit has to find every copy. Please simplify this so each rule is stated once and the size checks read plainly. Accepted sizes, kept filter settings, latch defaults, return values and the public members must all stay as they are.

ResetInputGroups does two jobs in one body. It decides whether a requested size is acceptable for a kind of group, and it builds the objects that a size implies. For filters the second job dominates: a new collection, an old size, a loop, and two branches that both end in newFilters.Add. The range check, which is the part that really belongs to the method, is easy to lose above all that. I want the method to read as accept or refuse, with construction described elsewhere.

The latch has a smaller version of the same trouble. The element built with (0, 0) appears once in the constructor, in the path taken when no controller is known, and again in the latch case of ResetInputGroups. The rule that a count of 0 means no element is a separate branch with its own return. If the starting latch settings ever change, two places have to change together, and nothing in the code ties them to each other.

There is also some code that only adds reading. The constructor assigns 0 to NumberOfInputFilterConfigurationGroups, and its own comment admits that the setter does nothing because the field is already 0. GetInputGroupsCount has a default case that only breaks so that a return of 0 can follow the switch. The filter setter nests one condition in another with nothing between them. None of these is wrong, but each makes a reader stop and check that nothing is hiding there.

I settle on two small private builders, CreateInputFilters and CreateInputLatch, each taking a group count and returning what that count calls for. ResetInputGroups keeps the limits, the assignments and the return values. The constructor asks CreateInputLatch for its element using the count of 1 it has just stored, so the count and the element visibly agree. CreateInputLatch can be static because it needs no state, while CreateInputFilters reads the current list in order to carry settings over.

An obvious further step would be to let the property setters call the builders directly and skip the round trip through an integer id. I decide against it. ResetInputGroups is a public override and the class is not sealed, so a derived class may override it, and today such an override is honoured when the filter count is set. Going around it would be a silent behaviour change for the sake of one cast. The filter setter therefore still calls ResetInputGroups, just in a single condition.

The order inside that condition matters. The comparison with the stored value comes first and the call second, so assigning the current count still does not rebuild the list. The stored count still changes only when the call returns true. With a stored count of 2 and a refused size, the call returns false, the body is skipped and the count remains 2, exactly as the nested form gives now.

For a filter example, take two existing filters and a request for 4 on a controller that allows at least 4. At present the loop runs for i from 0 to 3: entries 0 and 1 become new elements carrying the old InputFilter values, and entries 2 and 3 are built with eInputFilter.def. The new builder gives the same four elements in the same order, since it makes the same choice on i < oldSize. Going from 4 to 2 keeps the first two in both forms. A null list still counts as size 0, so every entry would then be a default.

In the builder I choose between two constructed elements rather than between two constructor arguments. The shorter form would need the InputFilter property and the def member to share a type. They probably do, but choosing between finished elements keeps each constructor call exactly as it is written now and does not lean on that. The collection is also still replaced rather than modified, so somebody holding the earlier list keeps seeing the earlier list, and I leave the comment that says so beside the assignment.

The latch check needs the most care. Today a size of 0 returns before DeviceInfo.Instance.Controller is touched, so dropping the latch works even with no controller. I join the two accepted cases with an or whose first operand is newSize == 0, and short-circuit evaluation keeps that property. It looks redundant next to newSize <= NumberOfLatchGroups, and somebody could be tempted to delete it, so a comment states why it is there.

Negative latch sizes are an oddity. With a limit of 1, a request for -1 passes the <= comparison today and creates an element, and it returns true. The filter case refuses negatives, but the latch case has no such lower bound. Because CreateInputLatch returns null only for exactly 0, -1 still yields a (0, 0) element and true. Tightening this may be sensible one day, but it would be a different result, so it has no place in a simplification. A size of 2 against a limit of 1 is refused before and after, leaving the existing latch alone.

Callers should notice nothing. I know the embedded IO view model raises the filter count to indexNeeded + 1 when it needs a filter past the end of the list, and sets the latch count to 1 when InputLatch is null. The configuration validator reads the count through GetInputGroupsCount(1) and compares InputFilters.Count with it. All of these use public members whose signatures and results stay put, and an unknown id still gets 0 from GetInputGroupsCount.

Tests should pin the behaviour rather than the new private methods. I would cover growing from 2 to 4 filters with non-default settings in the first two, shrinking back to 2, and a filter size one above the limit leaving both list and count unchanged. For the latch I would check that 0 gives null with no controller present, that an accepted non-zero size gives a fresh element even when one already exists, and that a size over the limit returns false. Constructing the object with no controller should give a latch count of 1, a latch element, a filter count of 0 and an empty filter list.

@@ -57,10 +57,8 @@
 				// ResetInputGroups, which reads the controller's group limits, and there is no
 				// controller here.
 				this.m_NumberOfInputLatchConfigurationGroups = 1;
-				this.inputLatch_ = new InputLatchConfigurationElement( 0, 0 );
-				// This equals the default 0, so the setter does nothing and the filter list stays
-				// empty.
-				this.NumberOfInputFilterConfigurationGroups = 0;
+				this.inputLatch_ = CreateInputLatch( this.m_NumberOfInputLatchConfigurationGroups );
+				// The filter count keeps its default of 0, which matches the empty filter list.
 			}
 		}
 
@@ -82,41 +80,20 @@
 					// Filter sizes from 0 up to the controller's filter group count are accepted.
 					if( newSize >= 0 && newSize <= DeviceInfo.Instance.Controller.NumberOfFilterGroups )
 					{
-						InputFilterCollection newFilters = new InputFilterCollection();
-						// Existing filter settings are kept by index. For example, going from 2 to
-						// 4 groups copies entries 0 and 1 and adds two default filters, and going
-						// from 4 to 2 keeps the first two.
-						var oldSize = inputFilters_ == null ? 0 : inputFilters_.Count;
-						for( int i = 0; i < newSize; ++i )
-						{
-							if( i < oldSize )
-							{
-								newFilters.Add( new InputFilterConfigurationElement( inputFilters_[i].InputFilter ) );
-							}
-							else
-							{
-								newFilters.Add( new InputFilterConfigurationElement( InputFilterConfigurationElement.eInputFilter.def ) );
-							}
-						}
-
 						// The old collection is replaced, not edited, so any reference taken
 						// earlier through InputFilters still points at the old list.
-						this.inputFilters_ = newFilters;
+						this.inputFilters_ = this.CreateInputFilters( newSize );
 
 						return true;
 					}
 					break;
 				case (int)eEmbeddedGroupsID.eLatch:
-					if( newSize == 0 )
+					// Size 0 is tested first so that dropping the latch never needs a known
+					// controller.
+					if( newSize == 0 || newSize <= DeviceInfo.Instance.Controller.NumberOfLatchGroups )
 					{
-						inputLatch_ = null;
-						return true;
-					}
-					else if( newSize <= DeviceInfo.Instance.Controller.NumberOfLatchGroups )
-					{
-						// Any accepted non-zero size gives one fresh latch element built with (0,
-						// 0), and the settings of the previous element are lost.
-						inputLatch_ = new InputLatchConfigurationElement( 0, 0 );
+						// The settings of the previous element, if there was one, are lost.
+						inputLatch_ = CreateInputLatch( newSize );
 						return true;
 					}
 
@@ -138,10 +115,8 @@
 				case (int)eEmbeddedGroupsID.eLatch:
 					return this.NumberOfInputLatchConfigurationGroups;
 				default:
-					break;
-			}
-
-			return 0;
+					return 0;
+			}
 		}
 
 		#endregion
@@ -310,12 +285,10 @@
 			}
 			set
 			{
-				if( m_NumberOfInputFilterConfigurationGroups != value )
-				{
-					if( this.ResetInputGroups( (int)eEmbeddedGroupsID.eFilter, value ) )
-					{
-						m_NumberOfInputFilterConfigurationGroups = value;
-					}
+				if( m_NumberOfInputFilterConfigurationGroups != value
+					&& this.ResetInputGroups( (int)eEmbeddedGroupsID.eFilter, value ) )
+				{
+					m_NumberOfInputFilterConfigurationGroups = value;
 				}
 			}
 		}
@@ -341,5 +314,36 @@
 			set { inputLatch_ = value; }
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds a filter list of the given size. Existing filter settings are kept by index. For
+		/// example, going from 2 to 4 groups copies entries 0 and 1 and adds two default filters,
+		/// and going from 4 to 2 keeps the first two.
+		/// </summary>
+		private InputFilterCollection CreateInputFilters( int groupCount )
+		{
+			var filters = new InputFilterCollection();
+			var oldSize = inputFilters_ == null ? 0 : inputFilters_.Count;
+			for( int i = 0; i < groupCount; ++i )
+			{
+				filters.Add( i < oldSize
+					? new InputFilterConfigurationElement( inputFilters_[i].InputFilter )
+					: new InputFilterConfigurationElement( InputFilterConfigurationElement.eInputFilter.def ) );
+			}
+
+			return filters;
+		}
+
+		/// <summary>
+		/// Returns null for a count of 0, and one new latch element built with (0, 0) for any
+		/// other count.
+		/// </summary>
+		private static InputLatchConfigurationElement CreateInputLatch( int groupCount )
+		{
+			return groupCount == 0 ? null : new InputLatchConfigurationElement( 0, 0 );
+		}
+		#endregion
 	}
 }
